When a token refresh comes back with a new access token but no refresh token, as happens with servers that do not rotate refresh tokens, the session drops the refresh token it held. The next expired access token then cannot be refreshed. The session should keep the refresh token it already has and stay refreshable.

RotateAsync sends the held RefreshToken to the refresh callback and passes whatever SessionTokens come back straight to PersistAsync. PersistAsync saves them and then holds them. The SessionTokens constructor turns a null refresh token into an empty string, and Hold does the same. So a response that omits the refresh token replaces the held one with an empty string, both in memory and in the store.

Take a held refresh token "refresh-1" and a server that answers with ("access-2", null). Today the stored and held tokens become ("access-2", ""). IsAuthenticated is still true because of the access token. When "access-2" is later rejected, though, RotateAsync hits the RefreshToken.Length == 0 branch and returns without sending anything, so the user is effectively signed out. With the change, the same response is held and stored as ("access-2", "refresh-1"), and the next rotation can still spend "refresh-1". A response of ("access-3", "refresh-3") is kept exactly as issued, as it is today.

I want the merge in RotateAsync only. AdoptAsync takes tokens from an explicit sign-in, where the caller states the whole session, and MigrateLegacyAsync already writes an empty access token on purpose. Changing PersistAsync would therefore alter those paths too. I put the merge in a small private helper that runs inside the gate, so the RefreshToken it reads is exactly the one just sent to the callback. No other rotation can slip in between. The check uses string.IsNullOrEmpty rather than Length, because a default SessionTokens returned by a careless callback carries null properties. Building the merged value through the constructor also keeps the stored strings non-null.

The comment above RotateAsync needs one more sentence describing the kept refresh token. A test should make the refresh callback return tokens without a refresh token and check two things: the session keeps the old refresh token, and LoadStoredAsync on a reloaded session returns it. A second test should check that a returned refresh token still replaces the old one.

@@ -87,7 +87,8 @@
 
         // Single flight: callers queue at the gate. Unless forced, a caller whose rejected access token
         // has already been replaced (by the rotation it queued behind) skips the refresh, so concurrent
-        // 401s spend the refresh token once. With no refresh token held nothing is sent.
+        // 401s spend the refresh token once. With no refresh token held nothing is sent. When the response
+        // issues no new refresh token, the one sent is kept and stored with the new access token.
         public Task RotateAsync(string rejectedAccessToken, bool force, Func<string, Task<SessionTokens>> refresh,
             CancellationToken cancellationToken) =>
             UnderGateAsync(async () =>
@@ -101,9 +102,20 @@
                     return false;
                 }
                 SessionTokens issued = await refresh(RefreshToken);
-                await PersistAsync(issued, cancellationToken);
+                await PersistAsync(KeepRefreshToken(issued), cancellationToken);
                 return true;
             }, cancellationToken);
+
+        // A refresh response that carries no refresh token leaves the one held in force, so servers that
+        // do not rotate refresh tokens keep the session refreshable. Only called under the gate.
+        private SessionTokens KeepRefreshToken(SessionTokens issued)
+        {
+            if (!string.IsNullOrEmpty(issued.RefreshToken))
+            {
+                return issued;
+            }
+            return new SessionTokens(issued.AccessToken, RefreshToken);
+        }
 
         public void Dispose() => _gate.Dispose();
 
